When a sequence upload or fetch goes wrong, almost nothing is left behind to diagnose it. A failed first fetch attempt is swallowed, a missing or short fragment result is silent, the server's answer to a cancel is thrown away, and a failed packet yields only a short exception text without record, position or size. Committing an upload that has no data also passes without a trace. Please make these situations, and the normal progress of uploads, visible in the application's log with enough context to act on. Results, exceptions and requests must stay as they are.

The code here talks to a remote service in two directions, and in both it discards information at the moment somebody would need it. On the reading side there is a bare catch with an empty body, after which the method simply carries on with GetClient. On the writing side the failure branches throw fixed texts such as "Upload failed: Internal server error". None of these places says which record, which offset or which underlying error is involved.

The empty catch is the plainest case. Whatever exception is raised in that try block disappears, so a wrong address, a timeout and a corrupt compressed stream all look alike: the slower second route is taken and nobody learns why. The block can also fall through when responseStream is null, which is a different condition with the same silence. I want the two told apart, so the null case gets its own warning at the end of the try and the exception case gets a warning that carries the exception object.

I keep the fallback itself. Catching Exception by name covers what the bare catch covers in ordinary .NET code, and the handler only records and continues. Narrowing the catch to network errors is tempting, but it would let other failures escape to the caller, and that is a change of behaviour rather than better diagnostics.

For the log I use ServiceStack's own logging interface. The file already builds on that library's service clients, so no new dependency comes in, and the application decides where the output goes by choosing a log factory. Console output or raw trace calls would bypass that choice. Each of the two classes gets a private static logger under its own type, so reads and uploads can be filtered separately. WebSequenceDao is registered in the container with RegisterAutoWired, and a private static field gives the container nothing extra to inject.

A static logger does have one consequence: it is obtained when the type is initialised. If the application sets its log factory later than that, these classes probably keep the silent default. The factory is normally set first thing at startup, but the order in the environment setup still has to be checked.

GetDirectSequenceFragments returns null when there is no stream. A caller can see the null but not the reason, so I add a warning with the genome DNA id and the number of ranges asked for. I also compare the number of fragments read with the number requested. If three ranges go in and two fragments come back, the present lines return a list of two and say nothing; the new lines return the same list and log "2 of 3 requested range(s)". That is information rather than a warning, because a shorter answer is probably legitimate when a caller passes ranges that are not usable.

Counting the ranges must not introduce a new failure. The collection might be null, so the count falls back to zero in that case instead of dereferencing it. The fragments are still materialised with ToList inside the using block, so the point at which the stream is consumed does not move.

In the writer, the most valuable piece is a description of the packet being sent. Send knows the offset through sequenceLength, the size, the compressed length and whether the packet is final, but the exceptions mention none of it. I build one short description before the request goes out and reuse it for every outcome: request failed, reply without a success value, rejection, missing id, accepted. Building it beforehand matters, because a successful reply fills in the id and advances the length, and the description should show the state in which the packet left.

Take a second full packet of 4194304 bytes that follows an accepted first one of the same size, for record 77, with a reply whose Success is false. Under the present lines the writer closes and the caller gets "Upload failed: Internal server error", and that is all. Under the new lines the same closing and the same exception happen, but the log first says that packet 2 for genome DNA 77 at offset 4194304, with 4194304 bytes, its compressed size and final False, was rejected, and after how many milliseconds. That is enough to search the server's side for the matching request.

To catch a request that throws, I wrap the two client.Send calls in a try that logs and then uses a plain throw, so the original exception and its stack reach the caller. I considered putting the context into the exception messages instead, but callers may show or compare those texts, and they should stay as they are. Compression moves to just before the request, because its result is needed for the logged size; it still runs once per packet and feeds the same CompressedData field. The timer starts after it, so the milliseconds measure the request and not the compression.

Accepted packets go to debug level, since a long sequence can produce many of them, and the end of a committed upload gets a single information line with the id, the total bytes, the packet count and the time since the writer was opened. The packet counter goes up next to sequenceLength, after all reply checks have passed, so it counts accepted packets only. The number in the description is therefore the counter plus one, and a packet that is tried again keeps its number.

Close(true) on an empty buffer deserves its own message. The existing comment already admits that no request carries the final mark in that case. If nothing has been written, a commit today sets IsClosed and returns as if all were well, although no record was created. I leave that outcome alone, since raising an error would break callers who tolerate it, but a warning now states that no final packet was sent, with the id if there is one and the bytes sent earlier. The emptiness has to be read before Upload(true) runs, because the buffer is probably drained afterwards.

Cancel ignores the reply of its request. If the server answers with Success false, the writer counts as closed and a half-finished record may remain without anyone knowing. The reply is now kept and examined: a true value gives an information line, anything else, including a null reply, gives a warning that the cancel was not confirmed. I word it that way because I do not know that the server fills in Success for a cancel. An exception is logged and rethrown, and the finally block still marks the writer closed. Without an id there is nothing to cancel on the server, so that path only leaves a debug line with the number of unsent bytes.

I keep the content of sequences and the metadata out of every message; ids, counts, sizes and times are sufficient. A test should install a recording log factory before either class is first touched and then pin four things: a rejected packet logs its offset and size and still throws the same text, an unconfirmed cancel logs a warning and leaves IsClosed true, an empty commit logs a warning and sends no request, and a null fragment stream logs a warning and still returns null. The existing checks on GetSequenceLength should hold unchanged, as that call is not involved.

@@ -6,8 +6,12 @@
  * packet creates the record and returns its id, later packets append at an offset, and Close
  * either finalizes or cancels. The writer's metadata object is the caller's own variable, so the
  * caller sees GenomeDnaId and SequenceLength as they are filled in.
+ * Swallowed or discarded failures and the progress of uploads go to the ServiceStack log; sequence
+ * text is never logged.
  */
 using Qualara.Db;
+using System.Diagnostics;
+using ServiceStack.Logging;
 using System.IO;
 using System.Collections.Generic;
 using Qualara.Common;
@@ -27,6 +31,8 @@
 {
     public class WebSequenceDao : QualaraWebDao, ISequenceDao
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(WebSequenceDao));
+
         /// <summary>
         /// Uses a JSON client for the calls this DAO sends.
         /// </summary>
@@ -45,13 +51,24 @@
             // Null or invalid ranges are filtered out by SetNucRanges before sending.
             req.SetNucRanges(nucRanges);
             var fragmentStream = Send<Stream, Sequence.GetSequenceFragments>(req);
+            int requested = nucRanges == null ? 0 : nucRanges.Count;
             if (fragmentStream == null)
+            {
+                log.WarnFormat("GetDirectSequenceFragments: no stream for genome DNA {0}, {1} range(s) requested",
+                    genomeDnaId, requested);
                 return null;
+            }
             // The returned stream is read inside a using block on
             // DecompressBinaryStream(fragmentStream), and ToList runs before that block is
             // disposed. So all fragments are read before the wrapper is disposed.
             using (QualaraUtil.DecompressBinaryStream(fragmentStream))
-                return SeqFragmentStreamUtils.ReadFragments(fragmentStream).ToList();
+            {
+                var fragments = SeqFragmentStreamUtils.ReadFragments(fragmentStream).ToList();
+                if (fragments.Count < requested)
+                    log.InfoFormat("GetDirectSequenceFragments: {0} of {1} requested range(s) returned for genome DNA {2}",
+                        fragments.Count, requested, genomeDnaId);
+                return fragments;
+            }
         }
 
         public int GetSequenceLength(NumId genomeDnaId)
@@ -76,8 +93,13 @@
                     if (responseStream != null)
                         return QualaraUtil.DecompressStream(responseStream);
                 }
-            }
-            catch { }
+                log.Warn("DecompressDnaStream: the typed client returned no stream, repeating the call as a plain GET");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the plain GET below is the second attempt.
+                log.Warn("DecompressDnaStream: the typed client failed, repeating the call as a plain GET", ex);
+            }
 
             ServiceClientBase crsClient = GetClient();
             // The URL comes from the client's base URI plus the request's GET route in the
@@ -120,6 +142,17 @@
         /// Uncompressed packet size: 4 MiB, which is 4194304 bytes.
         /// </summary>
         private const int PACKET_SIZE = 4 * 1024 * 1024;
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(WebSequenceWriter));
+
+        /// <summary>
+        /// Runs from the creation of the writer. It is used only for log messages.
+        /// </summary>
+        private readonly Stopwatch openTime = Stopwatch.StartNew();
+        /// <summary>
+        /// Number of packets the server has accepted. It is used only for log messages.
+        /// </summary>
+        private int packetCount;
 
         private readonly IQualaraWebClient client;
         private readonly SequenceMetadata metadata;
@@ -174,8 +207,15 @@
             {
                 // If the buffer is empty here, Upload sends no packet, so no request carries
                 // IsFinal = true.
+                bool hasData = buffer.Count > 0;
                 Upload(true);
                 IsClosed = true;
+                if (hasData)
+                    log.InfoFormat("Close: committed genome DNA {0}, {1} byte(s) in {2} packet(s), {3} ms after opening",
+                        genomeDnaId, sequenceLength, packetCount, openTime.ElapsedMilliseconds);
+                else
+                    log.WarnFormat("Close: commit with an empty buffer, no final packet was sent (genome DNA '{0}', {1} byte(s) sent earlier)",
+                        genomeDnaId, sequenceLength);
             }
             else
                 Cancel();
@@ -189,14 +229,29 @@
         private void Cancel()
         {
             if (genomeDnaId == null)
+            {
+                log.DebugFormat("Cancel: no id received from the server, {0} buffered byte(s) not sent", buffer.Count);
                 return;
+            }
 
             try
             {
                 // Only a writer that has received an id from the server gets here, so the server
                 // knows which upload to drop.
                 var request = new CancelSequenceUpload { GenomeDnaId = genomeDnaId.Value };
-                client.Send<SequenceUploadResponse, CancelSequenceUpload>(request);
+                var res = client.Send<SequenceUploadResponse, CancelSequenceUpload>(request);
+                if (res != null && res.Success == true)
+                    log.InfoFormat("Cancel: upload of genome DNA {0} cancelled after {1} byte(s) in {2} packet(s)",
+                        genomeDnaId, sequenceLength, packetCount);
+                else
+                    log.WarnFormat("Cancel: the server did not confirm the cancel of genome DNA {0} after {1} byte(s)",
+                        genomeDnaId, sequenceLength);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Cancel: request for genome DNA {0} failed after {1} byte(s) sent",
+                    genomeDnaId, sequenceLength), ex);
+                throw;
             }
             finally
             {
@@ -234,37 +289,58 @@
         {
             byte[] packet = new byte[size];
             buffer.CopyTo(offset, packet, 0, size);
+            byte[] compressed = Compress(packet);
+
+            // Built before the request, so every message shows the state the packet was sent in.
+            string packetInfo = string.Format(
+                "packet {0} (genome DNA {1}, offset {2}, {3} byte(s), {4} compressed, final: {5})",
+                packetCount + 1, metadata.GenomeDnaId == null ? "new" : metadata.GenomeDnaId.ToString(),
+                sequenceLength, size, compressed.Length, final);
+            var packetTime = Stopwatch.StartNew();
 
             SequenceUploadResponse res;
-            // No id yet means this is the first packet, which carries the full metadata.
-            if (metadata.GenomeDnaId == null)
-            {
-                var request = new StartSequenceUpload
+            try
+            {
+                // No id yet means this is the first packet, which carries the full metadata.
+                if (metadata.GenomeDnaId == null)
                 {
-                    Metadata = metadata,
-                    CompressedData = Compress(packet),
-                    IsFinal = final
-                };
-                res = client.Send<SequenceUploadResponse, StartSequenceUpload>(request);
-            }
-            else
-            {
-                var request = new ContinueSequenceUpload
+                    var request = new StartSequenceUpload
+                    {
+                        Metadata = metadata,
+                        CompressedData = compressed,
+                        IsFinal = final
+                    };
+                    res = client.Send<SequenceUploadResponse, StartSequenceUpload>(request);
+                }
+                else
                 {
-                    GenomeDnaId = metadata.GenomeDnaId.Value,
-                    CompressedData = Compress(packet),
-                    DataOffset = sequenceLength,
-                    IsFinal = final
-                };
-                res = client.Send<SequenceUploadResponse, ContinueSequenceUpload>(request);
+                    var request = new ContinueSequenceUpload
+                    {
+                        GenomeDnaId = metadata.GenomeDnaId.Value,
+                        CompressedData = compressed,
+                        DataOffset = sequenceLength,
+                        IsFinal = final
+                    };
+                    res = client.Send<SequenceUploadResponse, ContinueSequenceUpload>(request);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Upload: request for {0} failed after {1} ms",
+                    packetInfo, packetTime.ElapsedMilliseconds), ex);
+                throw;
             }
             if (!res.Success.HasValue)
+            {
+                log.ErrorFormat("Upload: reply to {0} has no success value", packetInfo);
                 throw new Exception("Upload failed: Invalid server response");
+            }
             // A false reply closes the writer, so later Write calls throw and Close returns at
             // once.
             if (res.Success == false)
             {
                 IsClosed = true;
+                log.ErrorFormat("Upload: {0} was rejected after {1} ms", packetInfo, packetTime.ElapsedMilliseconds);
                 throw new Exception("Upload failed: Internal server error");
             }
 
@@ -273,7 +349,10 @@
                 // The first successful reply must carry the new id; without it later packets could
                 // not be addressed.
                 if (res.GenomeDnaId == null)
+                {
+                    log.ErrorFormat("Upload: reply to {0} has no genome DNA id", packetInfo);
                     throw new Exception("Upload failed: GenomeDnaId was not returned");
+                }
                 genomeDnaId = res.GenomeDnaId;
                 metadata.GenomeDnaId = genomeDnaId;
             }
@@ -282,6 +361,9 @@
             // plain sequence length.
             sequenceLength += size;
             metadata.SequenceLength = sequenceLength;
+            packetCount++;
+            log.DebugFormat("Upload: {0} accepted for genome DNA {1} after {2} ms",
+                packetInfo, genomeDnaId, packetTime.ElapsedMilliseconds);
         }
 
         private static byte[] Compress(byte[] data)
